When a coordinate search is refused or leads nowhere, the console shows nothing about it. The player sees a message, but nobody can tell which coordinate was at fault, what was typed, or which unit position a successful search was turned into. If no callback has been set, the window simply closes and the search is lost without a trace. Please make every press of the search button leave one clear console line giving its outcome and the values behind it. Messages, accepted ranges, callback values and window behaviour must stay as they are.

OnGoto is the one place where typed coordinates either become a search or are turned away, and it keeps no record of what it decides. Each refusal pushes a numbered message and returns, and a success calls WorldSearchEvt and closes the window. That is enough for the player, but anyone reading a console log afterwards cannot see that a search was attempted at all, let alone why it ended as it did.

Three of the refusals also blur the cause. The parse check joins both TryParse calls with an or, so -127015 does not say whether x or y failed, and y is not even tried once x has failed. The range check folds four comparisons into one condition, so -127016 has the same problem. The empty-field branch pushes -127018 whether one box or both are blank. I want the log to name the field at fault, so these checks have to keep their two halves apart.

The most awkward case is the missing callback. When WorldSearchEvt is null, the code skips the conversion and the call, then still reaches CloseWindowsBase. To the player this looks just like a search that worked and moved nowhere. The callers I know of, the watch tower and the world UI, both pass a callback through Init, so this should not occur in normal use. That makes it a wiring mistake, and I give it a warning, while the player's own typing errors stay at plain log level.

For parsing and range I store the result for each coordinate in a bool and test the two together. The range bools are the exact opposites of the old comparisons: x > 0 && x <= 1024 is true precisely when x <= 0 || x > 1024 is false, and likewise for y with 2048. Both fields are now always parsed, but a failure in either still returns before x or y is used, so the extra TryParse changes nothing except what I can report.

Take "1500" for x and "300" for y. Today both parse, 1500 is greater than 1024, the player gets -127016 and the console stays empty. With the new lines xInRange is false and yInRange is true, the same message is pushed, and the console reads that the search was rejected as out of range for x, followed by both typed texts and the button text. With "12a" and "7" the present code gives -127015 only. The new code gives the same message and a line saying that x is not an integer. Typing "12a" and "b" names both fields.

I considered one helper that pushes the message and writes the log together, which would save a line in each branch. I prefer to leave the PushMessage calls with their literal ids where they stand: the ids remain easy to search for, and the helper has a single job. Each refusal logs after its message, so the player's feedback never depends on the diagnostic line. The button text belongs in that line because it decides whether the own-city check runs at all.

The own-city refusal deserves more than the typed numbers. GetSelfPostion probably compares after a coordinate conversion, so the view coordinates the player entered need not resemble the stored city point. I therefore include the point from ClientRoleInfo as the land position. On the successful path I log the view pair, the converted unit pair and the button text just before calling WorldSearchEvt, so that the line is already written if the callback throws. That makes a wrong jump easier to place: either the conversion gave an unexpected unit position, or the receiver mishandled a good one.

Volume is not a concern, since there is one line per button press and nothing runs per frame. All lines share a prefix so they can be filtered. The texts go in quotes, which makes stray spaces and empty boxes visible. The lines do carry what the player typed and the city position, which seems acceptable for a client's own console. Whether release builds should keep such output is a question for the project's general log settings, and I leave it there.

A test should pin down that behaviour holds and that the log agrees with it. The values 1, 1024 and 2048 are accepted on their own axes, while 0, 1025 for x and 2049 for y still push -127016 and name the right field. One blank box names that box and two name both. An accepted search passes the callback the same unit values that are logged. A window without a callback writes the warning and still closes.

@@ -10,6 +10,8 @@
     public UIInput yInput;
 
     public UILabel BtnLabel;
+
+    private const string LogTag = "[WorldSearchUI] ";
 
     private WorldSearchDel WorldSearchEvt;
     public delegate void WorldSearchDel(int x, int y);
@@ -28,14 +30,20 @@
         if (!string.IsNullOrEmpty(xInput.value) && !string.IsNullOrEmpty(yInput.value)) {
             int x = -1;
             int y = -1;
-            if (!int.TryParse(xInput.value, out x) || !int.TryParse(yInput.value, out y)) {
+            bool xParsed = int.TryParse(xInput.value, out x);
+            bool yParsed = int.TryParse(yInput.value, out y);
+            if (!xParsed || !yParsed) {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-127015);
+                LogRejected("not an integer: " + NameFields(!xParsed, !yParsed));
                 return;
             }
 
             // The accepted range is 1 to 1024 for x and 1 to 2048 for y.
-            if (x <= 0 || x > 1024 || y <= 0 || y > 2048) {
+            bool xInRange = x > 0 && x <= 1024;
+            bool yInRange = y > 0 && y <= 2048;
+            if (!xInRange || !yInRange) {
                 Singleton<MessageTotalMgr>.Instance.PushMessage(-127016);
+                LogRejected("out of range: " + NameFields(!xInRange, !yInRange));
                 return;
             }
 
@@ -44,19 +52,31 @@
             if (BtnLabel.text != ExlDataMgr.GetText(1072)) {
                 if (GetSelfPostion(x, y)) {
                     Singleton<MessageTotalMgr>.Instance.PushMessage(-127017);
+                    LogRejected("own city at land ("
+                        + Singleton<Game>.Instance.ClientRoleInfo.point.x + ", "
+                        + Singleton<Game>.Instance.ClientRoleInfo.point.y + ")");
                     return;
                 }
             }
 
             if (WorldSearchEvt != null) {
                 WorldUnit unit = World.TransformViewUnitToUnit(x, y);
+                // Logged before the call, so the line is there even if the callback throws.
+                Debug.Log(LogTag + "accepted, view (" + x + ", " + y + ") is unit ("
+                    + unit.x + ", " + unit.y + "); button=\"" + BtnLabel.text + "\"");
                 WorldSearchEvt(unit.x, unit.y);
+            }
+            else {
+                Debug.LogWarning(LogTag + "no callback set, search for view ("
+                    + x + ", " + y + ") is dropped");
             }
 
             WorldUIMain.Instance.CloseWindowsBase(null);
         }
         else {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-127018);
+            LogRejected("empty: " + NameFields(string.IsNullOrEmpty(xInput.value),
+                string.IsNullOrEmpty(yInput.value)));
         }
     }
 
@@ -74,6 +94,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes one console line for a refused search: the reason, both texts as typed and the
+    /// button text, which decides whether the own-city check runs.
+    /// </summary>
+    private void LogRejected(string reason) {
+        Debug.Log(LogTag + "rejected, " + reason + "; x=\"" + xInput.value
+            + "\" y=\"" + yInput.value + "\" button=\"" + BtnLabel.text + "\"");
+    }
+
+    /// <summary>
+    /// Names the fields at fault for the log. At least one of the flags must be set.
+    /// </summary>
+    private static string NameFields(bool xAtFault, bool yAtFault) {
+        if (xAtFault && yAtFault) {
+            return "x and y";
+        }
+        return xAtFault ? "x" : "y";
+    }
+
     public void CloseUIWindow() {
         WorldUIMain.Instance.CloseWindowsBase(null);
     }
